Leaving battle mode for Testing does not put things back the way they were before the battle started. It always forces physics to FixedUpdate, turns character-controller auto simulation and interpolation on, and enables the player's animator, the player's controls and every timeline actor's animator. Anything that was set differently before the battle is lost. For example, an actor whose animator was deliberately off comes back animating. Returning from battle should restore the physics settings, player flags and actor animator flags that were in effect when the battle took over. Actors with no earlier state should still end up enabled.

When the machine enters battle from Testing, EnterState overwrites several pieces of global and per-object state. It sets `UnityEngine.Physics.simulationMode` to `Script`. It turns `KinematicCharacterSystem.Settings.AutoSimulation` and `Interpolate` off. It disables the player's `EntityAnimator.Animator` and `PlayerControlsProvider` through `TogglePlayerBattleMode(container, false)`. It also disables the animator of every `EntityTimelineActor` it finds. None of the values it overwrites are kept anywhere.

ExitState, when the next state is Testing, reverses this with constants rather than the earlier values. Physics goes to `FixedUpdate`, auto simulation and interpolation go to true, `TogglePlayerBattleMode(container, true)` enables both player components, and every actor found at that moment gets `animator.enabled = true`. So the exit only truly undoes the entry if everything happened to be in its default, fully-on state beforehand. The file's own header describes ExitState as reversing the setup, and today that holds only in that special case.

Two examples show the gap. First, say physics was running with `simulationMode` set to `Update` before the battle. Today the round trip leaves it at `FixedUpdate`. With the change it goes back to `Update`. Second, say one actor's animator was off before the battle. Today it comes back with `enabled == true`. With the change it comes back with `enabled == false`, and an actor whose animator was on comes back on, as now.

The fix I want is a snapshot taken at the moment each value is overridden, and used again on the way out. I add private fields to BattleState for the earlier simulation mode, auto simulation flag, interpolate flag, player animator flag and player controls flag. I also add a dictionary from `EntityTimelineActor` to its earlier animator flag. Keying by the actor is natural because `FindObjectsByType` returns the actors themselves. The file already keeps per-battle state, `_battleTimeline` and `_battleTokenSource`, as instance fields, so this fits.

The scalar fields start at `FixedUpdate`, true, true, true and true, which are exactly the constants the exit uses today. This matters because EnterState only does its setup when `CurrentState == AppStates.Testing`. If the state is entered some other way and later left for Testing, nothing was recorded. The defaults then give the same result as the present code, so that path does not change.

Where to read the values needs some care. The physics mode can be read just before it is set. The KCC settings should be read only after `KinematicCharacterSystem.EnsureCreation()`, because `Settings` may not exist before that call. So I read the two KCC flags between `EnsureCreation()` and the lines that turn them off. The existing comment about Script mode and AutoSimulation still describes the block correctly.

For the player I replace the boolean `TogglePlayerBattleMode` with two private helpers. One records the animator and controls flags and then disables both. The other sets them back from the recorded values. I considered keeping a single toggle that switches on its `enabled` argument and records or restores inside. I prefer two helpers: once the values differ on the way in and the way out, a boolean "toggle" hides the asymmetry. It is private, so no code outside BattleState calls it. The comment above the disable call still holds, with a note that the flags are kept.

For the actors, EnterState clears the dictionary and then records each actor's flag before disabling it. ExitState still looks up the actors again with `FindObjectsByType`, as it does now. The actors present at exit may not be the set from entry: some may have been destroyed and some may have appeared. For each actor found at exit, it looks up the recorded flag with `TryGetValue`. If one is there, it uses that. If not, it falls back to true, which keeps today's behaviour for actors the battle never saw. Destroyed actors are simply never visited. After restoring, the dictionary is cleared so it does not hold references to scene objects between battles.

Several comments need mending because the change makes them false. The exit comment says that switching back to FixedUpdate with auto simulation and interpolation on "restores normal automatic movement". That is no longer what the code does, so it now says the recorded settings are put back. The file header says ExitState reverses the setup. I reword it to say that entry remembers the values it overrides and exit puts them back, still only when the next state is Testing. The input-map handling and its comment are unaffected, since the maps and the toggle binding are still released on every exit.

Some things deliberately stay as they are. The order of operations in ExitState does not change: the token is cancelled and disposed, physics settings are restored, the player is restored, the panel is closed, then actors are restored. The order in EnterState does not change either: physics, player, camera, actors, then the battle loop and panel. The token handling, the camera switch and the timeline construction are untouched.

One edge case remains. If the state is re-entered without the Testing condition after an earlier battle, the scalar fields still hold that earlier battle's snapshot. Those values are the ones that were restored last time, so restoring them again is harmless.

A test should cover a round trip from Testing to BattleState and back. Before entering, set `Physics.simulationMode` to something other than `FixedUpdate` and turn KCC interpolation off. Disable the animator of one actor and leave another enabled. After returning, check that simulation mode and interpolation match the pre-battle values, that the first actor's animator is still off and that the second is on. A second case should enter BattleState without coming from Testing and then leave for Testing. It should check that physics ends at `FixedUpdate` with auto simulation and interpolation on, as it does now.

@@ -2,11 +2,13 @@
  * Switches the app into and out of turn-based battle. Entering enables the Debug and BattleMode
  * input maps and takes the Testing scene's container. When the machine reports Testing as current,
  * it builds a BattleTimeline, puts physics and character motors under manual stepping, disables
- * player control, moves the camera to battle mode and disables actor animators. It then starts the
- * battle loop and opens the timeline panel. ExitState reverses this setup only when the next state
- * is Testing, and it always releases the input maps.
+ * player control, moves the camera to battle mode and disables actor animators, remembering the
+ * physics settings and enabled flags it overrides. It then starts the battle loop and opens the
+ * timeline panel. ExitState puts those remembered values back only when the next state is Testing,
+ * and it always releases the input maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,6 +42,18 @@
         /// stop the running battle loop.
         /// </summary>
         private CancellationTokenSource _battleTokenSource = new();
+
+        /// <summary>
+        /// Values in effect before battle took them over, put back when leaving for Testing. The
+        /// defaults are the normal automatic settings, so an exit with no recorded setup still
+        /// restores automatic movement and enabled player components.
+        /// </summary>
+        private UnityEngine.SimulationMode _previousSimulationMode = UnityEngine.SimulationMode.FixedUpdate;
+        private bool _previousAutoSimulation = true;
+        private bool _previousInterpolate = true;
+        private bool _previousPlayerAnimatorEnabled = true;
+        private bool _previousPlayerControlsEnabled = true;
+        private readonly Dictionary<EntityTimelineActor, bool> _previousActorAnimatorStates = new();
         
         public BattleState(AppStateMachineContext context) : base(context)
         {
@@ -66,19 +80,24 @@
 
                 // With Script mode and KCC AutoSimulation off, neither Unity physics nor character
                 // motors step on their own; they move only when code steps them explicitly.
+                _previousSimulationMode = UnityEngine.Physics.simulationMode;
                 UnityEngine.Physics.simulationMode = UnityEngine.SimulationMode.Script;
                 KinematicCharacterSystem.EnsureCreation();
+                _previousAutoSimulation = KinematicCharacterSystem.Settings.AutoSimulation;
+                _previousInterpolate = KinematicCharacterSystem.Settings.Interpolate;
                 KinematicCharacterSystem.Settings.AutoSimulation = false;
                 KinematicCharacterSystem.Settings.Interpolate = false;
                 
                 // Disabling the player's animator and controls keeps the player still while the
-                // battle runs.
-                TogglePlayerBattleMode(container, false);
+                // battle runs; their previous enabled flags are kept for the way out.
+                DisablePlayerForBattle(container);
 
                 await Context.Camera.SwitchState(CameraMode.BattleMode);
 
+                _previousActorAnimatorStates.Clear();
                 foreach (var entity in entities)
                 {
+                    _previousActorAnimatorStates[entity] = entity.animator.enabled;
                     entity.animator.enabled = false;
                 }
             }
@@ -90,10 +109,22 @@
             await container.Resolve<BattleTimelinePanel>().Open();
         }
 
-        private void TogglePlayerBattleMode(Container container, bool enabled)
+        private void DisablePlayerForBattle(Container container)
         {
-            container.Resolve<EntityAnimator>().Animator.enabled = enabled;
-            container.Resolve<PlayerControlsProvider>().enabled = enabled;
+            var animator = container.Resolve<EntityAnimator>().Animator;
+            var controls = container.Resolve<PlayerControlsProvider>();
+
+            _previousPlayerAnimatorEnabled = animator.enabled;
+            _previousPlayerControlsEnabled = controls.enabled;
+
+            animator.enabled = false;
+            controls.enabled = false;
+        }
+
+        private void RestorePlayerAfterBattle(Container container)
+        {
+            container.Resolve<EntityAnimator>().Animator.enabled = _previousPlayerAnimatorEnabled;
+            container.Resolve<PlayerControlsProvider>().enabled = _previousPlayerControlsEnabled;
         }
 
         /// <summary>
@@ -114,23 +145,27 @@
                 _battleTokenSource.Cancel();
                 _battleTokenSource.Dispose();
             
-                // Returning to FixedUpdate with auto simulation and interpolation on restores
-                // normal automatic movement.
-                UnityEngine.Physics.simulationMode = UnityEngine.SimulationMode.FixedUpdate;
-                KinematicCharacterSystem.Settings.AutoSimulation = true;
-                KinematicCharacterSystem.Settings.Interpolate = true;
+                // Putting back the simulation mode, auto simulation and interpolation recorded on
+                // entry returns movement to whatever stepping was in effect before the battle.
+                UnityEngine.Physics.simulationMode = _previousSimulationMode;
+                KinematicCharacterSystem.Settings.AutoSimulation = _previousAutoSimulation;
+                KinematicCharacterSystem.Settings.Interpolate = _previousInterpolate;
                 
                 var container = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
-                TogglePlayerBattleMode(container, true);
+                RestorePlayerAfterBattle(container);
             
                 await Context.SceneContainerManager.ScenesContainers[SceneId.Testing].Resolve<BattleTimelinePanel>().Close();
 
                 var entities = Object.FindObjectsByType<EntityTimelineActor>().ToList();
             
+                // Actors recorded on entry get their own flag back; any actor found now that was
+                // not recorded is enabled.
                 foreach (var entity in entities)
                 {
-                    entity.animator.enabled = true;
+                    entity.animator.enabled = !_previousActorAnimatorStates.TryGetValue(entity, out var wasEnabled) || wasEnabled;
                 }
+
+                _previousActorAnimatorStates.Clear();
             }
             
             // These maps and the toggle binding are released on every exit, whatever the next
